The dispatched and delivered product records accept a TotalUnidadesProducto that disagrees with the container counts, and a final invoice number lower than the initial one. Nothing reports either case, so bad declarations go unnoticed until much later. Callers need a readable description of these mismatches that they can log, without the records rejecting or changing any value.

Both product classes are plain bags of auto-implemented properties. TotalUnidadesProducto is stored next to CantidadContenedores and CantidadPorContenedor, and the existing doc comment says plainly that nothing computes it from them. NumeroFacturaInicial and NumeroFacturaFinal are likewise independent, and their comment says no order is enforced. So a record can hold 3 containers of 12 units with a total of 30, or an invoice range from 500 to 120, and nothing anywhere says so. When such a record reaches a fiscal declaration, the only clue is the raw numbers.

Throwing from the setters is not an option. Fields are filled one at a time, so the total is briefly wrong whenever the counts are set first. It would also change behaviour for every caller that builds these objects today. Recomputing the total would silently overwrite what the caller stored. A diagnostic that only reads the properties and returns text suits the classes' role as data holders. Each class gets its own method because the two classes share no base type, and the file keeps them parallel. In _ProductoDespachado the invoice properties are virtual, so the check reads them through the properties, and an override's values are the ones reported.

I skip the two states that defaults produce. With both counts at zero the product is zero, and the total is not compared. That leaves records that only use TotalUnidadesProducto alone. If either count is non-zero, the product must match the total. For invoices, a NumeroFacturaFinal of zero means it was never filled in, so the order is checked only when the final number is non-zero. The multiplication is unchecked long arithmetic, as is usual in C#. Absurdly large counts could wrap, but that gives at worst a spurious report, never an exception. The method returns an empty string when nothing disagrees, so callers can test for that before logging.

Today a record with CantidadContenedores 3, CantidadPorContenedor 12 and TotalUnidadesProducto 30 produces no signal at all. With the change, the description reads "TotalUnidadesProducto 30 != CantidadContenedores x CantidadPorContenedor 36; ". A record with NumeroFacturaInicial 500 and NumeroFacturaFinal 120 gives "NumeroFacturaInicial 500 > NumeroFacturaFinal 120; ". A freshly constructed object gives an empty string, and so does one with 3 by 12 and a total of 36. Tests should pin these cases for both classes. They should also cover a derived _ProductoDespachado that overrides the invoice properties, and confirm that calling the method leaves every property unchanged.

The file header claims the classes are made only of properties with no logic. After this change that is no longer exact, so I reword it. It should say the product records can describe disagreeing counts and invoice ranges for logging, but still never validate, reject or correct them. The property comments about TotalUnidadesProducto and the invoice order stay true as written.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders made only of auto-implemented properties, with no logic. Two product records
+ * Plain data holders made of auto-implemented properties. Two product records
  * share one set of fields. One adds NotaCreditoDebito, and they differ in which members are
  * virtual. A transport record holds the vehicle, driver and route fields. Nothing here validates
  * values or links them, so each text field and its matching numeric code stay consistent only if
- * the code that fills the object keeps them so. Until assigned, strings are null, numbers are zero
+ * the code that fills the object keeps them so. The product records can describe, for logging,
+ * counts and invoice ranges that disagree, but never reject or correct them. Until assigned,
+ * strings are null, numbers are zero
  * and bools are false.
  */
 namespace EVRITEC.ZENTALIA.Fiscalizacion.Brilenex.EN {
@@ -65,6 +67,21 @@
         public virtual int CodigoProductoPara { get; set; }
 
         public decimal ImporteFactura { get; set; }
+
+        /// <summary>
+        /// Describes, for logging, related fields that disagree: when either count is non-zero and
+        /// their product differs from TotalUnidadesProducto, or when a non-zero NumeroFacturaFinal is
+        /// below NumeroFacturaInicial. Returns an empty string when nothing disagrees; changes no value.
+        /// </summary>
+        public string DescribirInconsistencias() {
+            string detalle = string.Empty;
+            long calculado = CantidadContenedores * CantidadPorContenedor;
+            if ((CantidadContenedores != 0 || CantidadPorContenedor != 0) && calculado != TotalUnidadesProducto)
+                detalle += "TotalUnidadesProducto " + TotalUnidadesProducto + " != CantidadContenedores x CantidadPorContenedor " + calculado + "; ";
+            if (NumeroFacturaFinal != 0 && NumeroFacturaInicial > NumeroFacturaFinal)
+                detalle += "NumeroFacturaInicial " + NumeroFacturaInicial + " > NumeroFacturaFinal " + NumeroFacturaFinal + "; ";
+            return detalle;
+        }
     }
 
     /// <summary>
@@ -114,6 +131,20 @@
         public int CodigoProductoPara { get; set; }
 
         public decimal ImporteFactura { get; set; }
+
+        /// <summary>
+        /// Same diagnostic as _ProductoDespachado.DescribirInconsistencias: reports container counts
+        /// that disagree with TotalUnidadesProducto and inverted invoice numbers, changing no value.
+        /// </summary>
+        public string DescribirInconsistencias() {
+            string detalle = string.Empty;
+            long calculado = CantidadContenedores * CantidadPorContenedor;
+            if ((CantidadContenedores != 0 || CantidadPorContenedor != 0) && calculado != TotalUnidadesProducto)
+                detalle += "TotalUnidadesProducto " + TotalUnidadesProducto + " != CantidadContenedores x CantidadPorContenedor " + calculado + "; ";
+            if (NumeroFacturaFinal != 0 && NumeroFacturaInicial > NumeroFacturaFinal)
+                detalle += "NumeroFacturaInicial " + NumeroFacturaInicial + " > NumeroFacturaFinal " + NumeroFacturaFinal + "; ";
+            return detalle;
+        }
     }
 
 	/// <summary>
